Uploading combined join modification logs shows no progress until the first batch has finished, so a small upload jumps straight to 100%. Progress should appear as soon as the upload starts, and its text should say how many logs out of the total have been sent.

UploadJoinCombinedMoifyLogs calls ShowProgress in one place only, inside the loop and after InnerUploadJoinModifyLogs has returned for a batch. Until the first request completes, the user is told nothing. With a batch size of 500, any list of up to 500 logs goes out as a single batch, so the only report is the final one. The text is also the same fixed resource string every time, so even a long upload shows a percentage with no sense of how much data is behind it.

I want one report before the loop with zero logs sent, and the sent and total counts appended to the text of every report. Both calls need the same percentage and text, so a small private method taking the two counts keeps them consistent. Smaller batches would also give earlier feedback, but they would mean more requests to the server for what is only a display matter. I append the counts after the existing resource string instead of changing its key, because a new key would probably need entries in the translation resources.

For 300 logs, the present lines report once, with 100, after the request is done. The new lines report 0 with "(0/300)" at the end of the text, then 100 with "(300/300)". For 1201 logs, the present reports are 41, 83 and 100. The new sequence is 0, 41, 83 and 100, with the counts 0/1201, 500/1201, 1000/1201 and 1201/1201. The percentage formula stays as it is, including the truncation.

The opening report divides by the total before any batch is built, so the list must not be empty at that point. The enclosing condition probably ensures this, but it is worth confirming. If the first batch fails, the user now sees 0% before the exception, which is accurate. The public signature does not change, so the registration against IJoinModifyLogRemoteModel is unaffected. The header comment says progress comes after each batch and has to mention the opening report too. A test should pin down the order of percentages and counts for one batch and for 1201 logs, and that the zero report precedes the first post.

@@ -1,6 +1,7 @@
 /*
  * Uploads combined join modification logs for an event in batches of UploadBatchSize and reports
- * progress after each batch. Each batch is serialized to JSON and posted as the request body to
+ * progress before the first batch and after each batch, with the sent and total counts in the text.
+ * Each batch is serialized to JSON and posted as the request body to
  * the event join upload handler, and the reply is checked as an ApiResponse. A failed reply throws
  * and ends the upload, so later batches are not sent.
  */
@@ -52,6 +53,8 @@
                 //分批上传
                 int batchCount = logs.Count / UploadBatchSize + ((logs.Count % UploadBatchSize) > 0 ? 1 : 0);
                 int uploadedCount = 0;
+                // Report 0% up front, so that something is shown while the first batch is being sent.
+                this.ShowUploadProgress(uploadedCount, logs.Count);
                 // The batch count above rounds up: 1201 logs give 1201/500 = 2 plus 1 for the
                 // remainder, so batches of 500, 500 and 201 are sent.
                 for (int i = 0; i < batchCount; i++)
@@ -59,11 +62,23 @@
                     var batchLogs = logs.Skip(i * UploadBatchSize).Take(UploadBatchSize).ToList();
                     this.InnerUploadJoinModifyLogs(eid, batchLogs);
                     uploadedCount += batchLogs.Count;
-                    // Progress is the share of logs sent so far; after the first of those batches,
-                    // 100 * 500 / 1201 truncates to 41.
-                    this.ShowProgress((int)(100f * uploadedCount / logs.Count), SR.GetResource("正在上传参会者数据..."));
+                    this.ShowUploadProgress(uploadedCount, logs.Count);
                 }
             }
+        }
+
+        /// <summary>
+        /// 显示上传进度，文本附带已上传条数和总条数
+        /// </summary>
+        /// <param name="uploadedCount"></param>
+        /// <param name="totalCount"></param>
+        private void ShowUploadProgress(int uploadedCount, int totalCount)
+        {
+            // Progress is the share of logs sent so far; with 500 of 1201 logs sent,
+            // 100 * 500 / 1201 truncates to 41 and the text ends with "(500/1201)".
+            var percent = (int)(100f * uploadedCount / totalCount);
+            var text = string.Format("{0} ({1}/{2})", SR.GetResource("正在上传参会者数据..."), uploadedCount, totalCount);
+            this.ShowProgress(percent, text);
         }
 
         private void InnerUploadJoinModifyLogs(long eid, IList<JoinModifyLog> logs)
